In the administration offices dialog, the personnel count can be edited even when the check box that selects the offices is not ticked. The two controls take their values separately, and nothing on screen shows that the count belongs to the selection. A user can type a headcount for offices that are not part of the project and assume it matters. The count should be open for editing only while the box is ticked, both when the dialog opens and as the user toggles it. A number already entered must survive unticking and reticking.

InitializeQValueControls gives qvalChkAdmin the entry AdminSelected and qvalTxtAdmin the entry PersonnelTotal, and then it stops. The two controls share an engine but have no relation to each other in the form. The names of the entries make the dependency plain enough: a personnel total describes offices that have been selected, so an editable total beside an unticked box invites input that probably has no effect on the result.

I want the form to express that dependency through the Enabled property of the text control. Hiding the control would make the dialog jump around and would conceal a number that is still stored. Clearing PersonnelTotal on untick would be worse, because it turns a display rule into a data change and loses the user's input if the box was unticked by mistake. Disabling leaves the number visible, and my code never writes to either property.

The awkward part is learning the state of the box. I could read the AdminSelected entry from qp, but nothing here tells me what type that entry has or whether it announces changes, and it may only be updated when qvalcntMain synchronises the component. The dialog has to respond at the moment of the click, so the ordinary Windows Forms check box is the better source. I assume QValueCheckBox either wraps one or derives from one. A short recursive search over Control.Controls copes with both, since it tests the control it is given before looking at its children. It relies only on standard members, so I don't have to guess at an event on the QValue control.

Order matters a little. The lookup and the subscription come after both QValue assignments, so the first call to UpdatePersonnelState sees whatever state the binding has already produced. If the QValue control fills its box later, for example when its handle is created, that changes Checked and raises CheckedChanged, and the handler corrects the text control then. Between them, the initial call and the event cover both the opening state and every later toggle.

Take a component whose AdminSelected is false and whose PersonnelTotal is 12. Under the present lines the dialog shows an unticked box next to a 12 that can be overwritten with 30. Under the new lines the box is unticked, Checked is false, and the 12 is shown but cannot be edited. Ticking the box raises CheckedChanged, Enabled becomes true, and the 12 is ready to be changed. With AdminSelected true from the start, the count is editable on opening, just as it is now.

There are two edge cases. If the search finds no check box, UpdatePersonnelState returns without touching Enabled, so the dialog behaves as it does today instead of locking the user out of the count. An indeterminate box reports Checked as true, so the count stays editable there, which is the more forgiving choice. One thing still has to be checked: whether QValueTextBox manages its own Enabled state for some entries, because ticking the box sets it to true regardless.

Nothing changes for whoever opens the form. QInputSheetInfrastructure creates it with a sub-component and _Infrastructure, and that call keeps working because the constructor's signature is left alone. The Admin property stays as it is too. The comment at the top describes what happens after the setter runs, so it should also mention the new rule. The subscription needs no explicit release, since the box and the form belong to the same control tree and go away together.

A test should build the form with AdminSelected false and assert that the personnel control is disabled, then set the inner box to checked and assert that it is enabled. It should also untick and retick the box with a count of 12 and confirm that PersonnelTotal is still 12 afterwards. A second case starting with AdminSelected true pins down the opening state in the other direction.

@@ -3,7 +3,7 @@
  * layout, then casts the passed sub-component to InfrastructureAdmin and sends it through the
  * Admin setter, which also stores it as an IQTechnicalEngine. InitializeQValueControls then binds
  * a check box and a text box to entries of that engine's Properties, so it must run after the
- * setter.
+ * setter. Once both are bound, the text box can be edited only while the check box is ticked.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
 		/// bound values.
 		/// </summary>
 		private IQTechnicalEngine _AdminTE = null;
+		/// <summary>
+		/// The Windows Forms check box behind qvalChkAdmin, or null if none was found.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _ChkAdminBox = null;
 		#endregion
 
 		#region Constructors and Destructors
@@ -64,6 +68,11 @@
 			// The keys must match entries in the engine's Properties.
 			qvalChkAdmin.QValue = qp["AdminSelected"];
 			qvalTxtAdmin.QValue = qp["PersonnelTotal"];
+			// Done after the binding, so that the first update sees the bound state.
+			_ChkAdminBox = FindCheckBox(qvalChkAdmin);
+			if( _ChkAdminBox != null )
+				_ChkAdminBox.CheckedChanged += new System.EventHandler(ChkAdminBox_CheckedChanged);
+			UpdatePersonnelState();
 		}
 		#endregion layout
 
@@ -80,6 +89,43 @@
 			}
 		}
 		#endregion properties
+
+		#region Personnel state
+		private void ChkAdminBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePersonnelState();
+		}
+
+		/// <summary>
+		///		Opens the personnel count for editing only while the offices are selected.
+		///		The count itself is never changed here.
+		/// </summary>
+		private void UpdatePersonnelState()
+		{
+			// Without a check box to follow, the count stays as it is.
+			if( _ChkAdminBox == null )
+				return;
+			qvalTxtAdmin.Enabled = _ChkAdminBox.Checked;
+		}
+
+		/// <summary>
+		///		Returns the control itself if it is a check box, otherwise the first check box
+		///		among its descendants, or null.
+		/// </summary>
+		private static System.Windows.Forms.CheckBox FindCheckBox(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.CheckBox box = control as System.Windows.Forms.CheckBox;
+			if( box != null )
+				return box;
+			foreach( System.Windows.Forms.Control child in control.Controls )
+			{
+				box = FindCheckBox(child);
+				if( box != null )
+					return box;
+			}
+			return null;
+		}
+		#endregion Personnel state
 
 		#region Windows Form Designer generated code
         /// <summary>
